When a scan task lists more than one source or pixel format, the parameters we derive are a mix of several alternatives. The paper source comes from the last source. Resolution and colour mode come from the last pixel format of whichever source last had any. Sources and pixel formats in a task are listed in order of preference, so the result should come whole from the first source and that source's first pixel format. A pixel format that carries no usable resolution (zero or less) should leave the default resolution alone instead of overwriting it.

BuildScanParameters walks every action, every stream inside it and every source inside each stream. All of them write into one RALDANOScanParameters object. For each source it lowercases the name, maps it to Flatbed, Adf or Duplex, and assigns PaperSource. If the source has a PixelFormats list, it then loops over every entry, assigning Resolution and ColorMode each time. The header comment already says this plainly: the last entry at each level decides the result. The inline comments give the same examples: sources A then B leave B's paper source, and formats at 200 then 300 leave 300.

The trouble is that the three values are not written in step. PaperSource is written once per source. Resolution and ColorMode are written only when a source has pixel formats, and a source without them hits the continue and keeps whatever an earlier source left. Take a task with source A, whose name maps to Flatbed and which lists one pixel format at 300 whose name matches the grayscale string. Add a second source B, whose name maps to Adf and which has no PixelFormats. Today that gives PaperSource Adf, Resolution 300, Grayscale. That combination belongs to neither alternative. The caller then asks the scanner for a configuration nobody requested.

Last-wins is also the wrong order. A task lists streams, sources and pixel formats as alternatives in order of preference, so the first one is what the client most wants. Take a single source with two pixel formats, first 200 with the black-and-white name and then 300 with some other name. Today that yields 300 and Color, which is the client's fallback and not its choice. Under the new rule it yields 200 and BlackAndWhite, both taken from the first format.

There is a quieter problem with resolution. The loop assigns pixelFormat.Resolution without looking at it. The DTO is probably deserialised from the request, and its Resolution is probably a plain number, so a pixel format that omits resolution arrives as zero. Zero then replaces whatever default the new parameters object carries. The same goes for a negative value. Neither is a resolution any scanner can use, and the default is better than either.

I want the search to stop at the first source it reaches. That source alone supplies PaperSource. Its first pixel format, if it has one, supplies ColorMode, and supplies Resolution when that value is greater than zero. Everything the chosen source does not provide stays at the default of the new object. Null Streams or Sources lists are still skipped and do not count as errors, so an action without streams or a stream without sources just moves the search along. That matches the current skipping and keeps tasks that work today working.

One way is to tack a flag onto the existing loops and ignore later writes. That keeps the three nested foreach blocks alive only to stop them, and the pixel-format loop would need the same treatment. I prefer to keep the action, stream and source loops as they are, since they already express the walk and the null skips well. The source body then returns parameters once it has used that first source. The paper-source mapping stays inline exactly as written, because it is the part of the body that does not change. The pixel-format handling is what changes shape, so I move it into two small static helpers.

The first helper, FindPreferredTaskPixelFormat, returns the first entry of a source's PixelFormats, or null when the list is null or empty. The second, ResolveTaskColorMode, carries the existing mapping unchanged. It lowercases with the invariant culture, checks resource strings 29089 and 29093, and gives Color for anything else, including a null name. Both are static. CreateFailureResponse already calls ResourceStrings.GetStringById from a static method, so the mapping needs no instance state. I give the helpers names tied to the task so they are unlikely to collide with anything in the other partial files, one of which defines a separate static BuildScanParameters overload that takes the whole request.

With the helper in place, the chosen source's body reads in a straight line. It assigns the paper source and asks for the preferred pixel format. It returns early if there is none. Otherwise it applies the resolution only when it is positive, sets the colour mode through the helper, and returns. A source without pixel formats therefore still sets the paper source and leaves resolution and colour mode at their defaults. Earlier sources no longer exist to have set them, so the present comment's "as they were" becomes "at their defaults".

The guard is written as a greater-than-zero comparison on pixelFormat.Resolution, followed by the same assignment that exists today. Because the current code already assigns pixelFormat.Resolution straight to parameters.Resolution, the two types are compatible. The comparison therefore compiles whether Resolution is a plain or nullable numeric type. A nullable value that is null fails the lifted comparison and also leaves the default in place, which is the behaviour I want.

Several comments become false and have to change with the code. The file header's sentence about the last entry at each level deciding the result is rewritten to describe the first-source, first-format rule. The comment above the loops no longer mentions PixelFormats among the skipped lists, because a null PixelFormats now means "keep defaults" and not "skip". The per-source and per-format comments that give the A-then-B and 200-then-300 examples are replaced. BuildScanParameters also gets a summary, as the other builders have, so the preference rule is stated where a reader meets the method.

Edge cases. A null task or null Actions still returns the untouched defaults through the existing early return. A task whose actions and streams contain no source at all falls out of the loops to the existing final return parameters, also defaults. A source name that matches none of the checked strings still becomes Duplex, since that chain is untouched. A null element inside Sources still fails on source.Source exactly as it does today; I am not changing that here. An empty PixelFormats list behaves like a null one.

Callers are unaffected in shape. The active-device path calls BuildScanParameters(request.Params?.Task) and still receives a RALDANOScanParameters. The scan-handling path uses the other overload and is untouched. What changes for a caller is the values in multi-alternative tasks, which now honour the first alternative, and the resolution for pixel formats reporting zero or less. Single-source, single-format tasks with a positive resolution produce exactly what they produce today.

Tests should pin down the mixed case: source A at 300 grayscale followed by source B with no pixel formats now gives A's paper source, 300 and Grayscale. They should check that two formats on one source give the first format's resolution and colour. A task whose first stream has null Sources should find a source in the next stream. A pixel format with resolution 0 should leave Resolution equal to a fresh object's default while still setting ColorMode. A source with no pixel formats should change only PaperSource.

The reply builders in the same file are unrelated to this and stay as they are. The success, status, end and reset-session replies and CreateFailureResponse are not part of choosing scan parameters.

@@ -3,9 +3,10 @@
  * to one set of scan parameters. Every reply copies CommandId and Method from the request so the
  * caller can match it to its command. The success-type replies differ only in the resource-string
  * code and, for the session reply, an attached session. Those replies are complete when built, so
- * they are wrapped with Task.FromResult. BuildScanParameters walks actions, streams, sources and
- * pixel formats while overwriting a single parameters object, so the last entry at each level
- * decides the result.
+ * they are wrapped with Task.FromResult. BuildScanParameters reads actions, streams, sources and
+ * pixel formats in the order the task lists them, which is the task's order of preference, and
+ * takes the whole result from the first source it reaches and that source's first pixel format,
+ * so values from different alternatives are never mixed.
  */
 using System.Runtime;
 using System.Threading;
@@ -100,6 +101,12 @@
             return Task.FromResult(response);
         }
 
+        /// <summary>
+        /// Reduces a task to the scan parameters of its preferred alternative. The first source
+        /// found under the actions and streams supplies the paper source, and the first pixel
+        /// format of that same source supplies the resolution and colour mode. Anything the chosen
+        /// source or pixel format does not give stays at the default of a new parameters object.
+        /// </summary>
         private RALDANOScanParameters BuildScanParameters(RALDANOTwainDirectTask task)
         {
             // For a null task or null Actions, the defaults of this new object are returned
@@ -108,8 +115,8 @@
             if (task?.Actions == null)
                 return parameters;
 
-            // Null Streams, Sources or PixelFormats lists are skipped rather than treated as
-            // errors.
+            // Null Streams or Sources lists are skipped rather than treated as errors, so the
+            // search for the preferred source moves on to the next stream or action.
             foreach (RALDANOTwainDirectAction action in task.Actions)
             {
                 if (action.Streams == null)
@@ -142,37 +149,23 @@
                             // Duplex.
                             paperSource = RALDANOPaperSource.Duplex;
                         }
-                        // This is written once per source, so with sources A then B the value left
-                        // is B's paper source.
+                        // The first source the task lists is its preferred one, so it alone
+                        // decides the paper source and the search ends here; later sources are
+                        // alternatives and are never mixed into the result.
                         parameters.PaperSource = paperSource;
 
                         // A source without pixel formats still sets the paper source but leaves
-                        // resolution and colour mode as they were.
-                        if (source.PixelFormats == null)
-                            continue;
-
-                        foreach (RALDANOTwainDirectPixelFormat pixelFormat in source.PixelFormats)
-                        {
-                            // Each pixel format overwrites the resolution, so formats at 200 then
-                            // 300 leave Resolution at 300.
+                        // resolution and colour mode at their defaults.
+                        RALDANOTwainDirectPixelFormat pixelFormat = FindPreferredTaskPixelFormat(source);
+                        if (pixelFormat == null)
+                            return parameters;
+
+                        // A resolution of zero or less is treated as not given, so it no longer
+                        // replaces the default resolution.
+                        if (pixelFormat.Resolution > 0)
                             parameters.Resolution = pixelFormat.Resolution;
-                            string formatName = pixelFormat.PixelFormat?.ToLowerInvariant();
-                            RALDANOColorMode colorMode;
-                            if (formatName == ResourceStrings.GetStringById(29089))
-                            {
-                                colorMode = RALDANOColorMode.BlackAndWhite;
-                            }
-                            else if (formatName == ResourceStrings.GetStringById(29093))
-                            {
-                                colorMode = RALDANOColorMode.Grayscale;
-                            }
-                            else
-                            {
-                                // Any format name other than the two checked above gives Color.
-                                colorMode = RALDANOColorMode.Color;
-                            }
-                            parameters.ColorMode = colorMode;
-                        }
+                        parameters.ColorMode = ResolveTaskColorMode(pixelFormat.PixelFormat);
+                        return parameters;
                     }
                 }
             }
@@ -206,5 +199,39 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the first pixel format the source lists, or null when it lists none. The order
+        /// is the task's order of preference, so the first entry is the one to honour.
+        /// </summary>
+        private static RALDANOTwainDirectPixelFormat FindPreferredTaskPixelFormat(RALDANOTwainDirectSource source)
+        {
+            if (source.PixelFormats == null)
+                return null;
+
+            foreach (RALDANOTwainDirectPixelFormat pixelFormat in source.PixelFormats)
+                return pixelFormat;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a pixel-format name to a colour mode. The name is lowercased with the invariant
+        /// culture before it is compared with the resource strings.
+        /// </summary>
+        private static RALDANOColorMode ResolveTaskColorMode(string pixelFormat)
+        {
+            string formatName = pixelFormat?.ToLowerInvariant();
+            if (formatName == ResourceStrings.GetStringById(29089))
+            {
+                return RALDANOColorMode.BlackAndWhite;
+            }
+            if (formatName == ResourceStrings.GetStringById(29093))
+            {
+                return RALDANOColorMode.Grayscale;
+            }
+            // Any format name other than the two checked above gives Color.
+            return RALDANOColorMode.Color;
+        }
     }
 }
